A format entry can be set up with or without a column, but callers cannot ask which it is. They have to know that empty and "-1" both mean no column. Let an entry report whether it names a column, with existing keys unchanged.

The column part of the key starts as "-1" and is replaced by `_column` only when that is neither null nor empty. So the rule for an entry without a column exists only as a local string and an inline test in that getter. `Column` itself hands back whatever was stored. A caller that needs to know whether an entry belongs to a particular column has to repeat the test, and can easily miss that a stored "-1" ends up with the same column part as an empty one. This matters because the Excel manager passes `format.Column` straight to `Convert.ToInt32`, which throws a FormatException for an empty string and quietly gives 0 for null.

I want the answer to sit beside `Column` as a read-only boolean, `HasColumn`, with the "-1" marker held in one private constant. The key then asks the same property, so the two cannot drift apart. An integer version of the column would suit the Excel caller more directly, but `Column` is a string and nothing here limits it to digits, so a name like "Amount" would need an invented result. Normalising in the `Column` setter would change what callers read back and probably what gets saved, so I leave the setter alone.

With "Amount", the column part is "Amount" today and stays so, and `HasColumn` is true. With an empty string or null it is "-1" before and after, and `HasColumn` is false. A stored "-1" is the interesting case: today it passes the not-empty test and is copied over an identical default, while under the new lines the copy is skipped and the part is still "-1", with `HasColumn` false. A single space still counts as a column, as it does now.

The property has no setter, so XmlSerializer does not write it and saved XML keeps its shape. The constant is private and plays no part in serialization either. A test should pin `HasColumn` and the key together for null, empty, "-1", "0" and "Amount"; "0" is worth including because it is a real column number and must report true.

@@ -58,8 +58,8 @@
 					a = _area.ToString();
 				}
 
-				string c = "-1";
-				if (false == string.IsNullOrEmpty(_column))
+				string c = NoColumn;
+				if (this.HasColumn)
 				{
 					c = _column;
 				}
@@ -83,6 +83,21 @@
 		{
 			get { return _column; }
 			set { _column = value; }
+		}
+
+		/// <summary>
+		/// Stands for the missing column in Key.
+		/// </summary>
+		private const string NoColumn = "-1";
+
+		/// <summary>
+		/// True when the entry names a column. A null or empty column and "-1" all count as no
+		/// column, because Key is the same for them.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasColumn
+		{
+			get { return !string.IsNullOrEmpty(_column) && _column != NoColumn; }
 		}
 
 		private string _type;
